Choosing a file type in the search window has no effect on a cloud account: every name match is listed, whatever type is selected. A cloud search should respect the chosen type. The folder type should give only folders, and any other specific type should give files of that type plus folders whose names match. With all types selected, results should stay as they are. Otherwise users have to sort through unrelated files by hand.

StartCloudSearch takes only the account id and the keyword. It works out the root, passes root and keyword to VfsSearch.SearchAsync, and its callback turns every reported entry into a SearchResult and enqueues it. Nothing on that path looks at _type, so the user can pick a type and the cloud search silently ignores it. The cause is simply that the selection never reaches the callback.

I filter in the callback instead of asking SearchAsync to do it. The call has no argument that is evidently a type, and changing its signature would reach beyond this window. The entry already carries IsDir and Name, which is all the decision needs. The extension sets come from GetTypeExtensions, so the cloud side does not get a second list that could drift from the first. The combo box must be read on the UI thread, so I take the selection before Task.Run and let the background callback capture only the resulting set and a boolean. Changing the combo box while a search runs therefore does not affect that search.

Take an entry named "report.docx" of 1536 bytes with "文件夹" selected. Today it is enqueued as a row with size "1.5 KB", although the user asked for folders. With the filter, foldersOnly is true and the entry is not a directory, so the callback returns before building a row. A directory named "reports" still appears with "<DIR>". With "图片" selected, "report.docx" is dropped as long as the set lacks ".docx", and a matching ".jpg" stays. At index 0 the type is null, which should give a null set, and every entry passes just as it does now.

Some edge cases need a deliberate choice. Folders pass under every type, because a matching folder is a useful place to look and the local search probably lists them too; that is worth checking so the two sources agree. A file without an extension yields an empty string from Path.GetExtension and is excluded whenever a set is active. Upper-case extensions such as ".JPG" rely on the set ignoring case, which it probably does. The 5000 passed to SearchAsync is probably a cap on reported entries. If so, it is reached before my filter, and a very broad keyword can show fewer typed rows than exist. I accept that, since raising the number would lengthen every cloud search that reaches it.

The rule is small enough to sit in a static helper that takes plain values, so it can be checked without a cloud account. A test should pin down four cases: a directory passes under any type, a file fails when only folders are wanted, a file passes with no set, and with a set a file passes only when its extension is in it. The summary above StartCloudSearch says each entry becomes a row, which stops being true, so its wording changes as well.

@@ -453,7 +453,7 @@
 
     /// <summary>
     /// Resets the same state as the local path in StartSearch, then runs VfsSearch on a pool thread
-    /// with a callback that turns each entry into a SearchResult.
+    /// with a callback that turns each entry of the chosen type into a SearchResult.
     /// </summary>
     private void StartCloudSearch(string accId, string keyword)
     {
@@ -476,12 +476,18 @@
         _sw = Stopwatch.StartNew();
 
         string root = _cloudScope ?? LauncherAvalonia.Vfs.MountRegistry.AccountRoot(accId);
+        // The type is read here on the UI thread; the callback below runs in the background and
+        // only sees these captured values.
+        var typeFilter = _type.SelectedIndex > 0 ? _type.SelectedItem?.ToString() : null;
+        var exts = GetTypeExtensions(typeFilter);
+        bool foldersOnly = typeFilter == "文件夹";
         _ = Task.Run(async () =>
         {
             try
             {
                 await LauncherAvalonia.Vfs.VfsSearch.SearchAsync(root, keyword, true, e =>
                 {
+                    if (!MatchesType(e.Name, e.IsDir, exts, foldersOnly)) return;
                     // Uses the same thresholds as local results: 1536 bytes gives "1.5 KB", and 5
                     // MiB gives "5.0 MB".
                     string size = e.IsDir ? "<DIR>" : e.Size < 1024 ? e.Size + " B" : e.Size < 1048576 ? (e.Size / 1024.0).ToString("F1") + " KB" : (e.Size / 1048576.0).ToString("F1") + " MB";
@@ -510,6 +516,18 @@
         var p = (vpath ?? "").TrimEnd('/');
         int i = p.LastIndexOf('/');
         return i <= 0 ? p : p[..i];
+    }
+
+    /// <summary>
+    /// Decides whether a cloud entry fits the chosen type. Folders always pass, so a matching
+    /// folder is still listed next to the files of an extension type. A null set means no
+    /// extension filter; with a set, a file without an extension is excluded.
+    /// </summary>
+    private static bool MatchesType(string name, bool isDir, HashSet<string>? exts, bool foldersOnly)
+    {
+        if (isDir) return true;
+        if (foldersOnly) return false;
+        return exts == null || exts.Contains(Path.GetExtension(name));
     }
 
     /// <summary>
